The configuration control reacts to losing focus, losing keyboard focus and losing mouse capture in exactly the same way, yet that one reaction is spelled out three times. The pointer check behind it then repeats the unchecking of the gear once for each axis. The popup mouse-down handler also writes out a namespace that its neighbours leave off. Please simplify this so the rule for when the gear is unchecked is stated once and is easy to read and change. Behaviour must stay as it is, including that a pointer exactly on the control's edge counts as inside.

Three handlers, OnLostFocus, OnLostKeyboardFocus and OnLostMouseCapture, do nothing but call ClosePopup. None of them looks at its sender or its event arguments, so the only difference between them is the declared argument type. ClosePopup then asks for the pointer position relative to the control and runs two separate tests, one for X against the width and one for Y against the height, each followed by the same assignment of false to ConfigurationGear.IsChecked. The rule is really a single sentence: if the pointer is outside the control, uncheck the gear. A reader has to collect that sentence from four methods.

The cost is modest but real. Whoever wants to change the reaction has to confirm that all three handlers are still equal, and whoever wants to change the unchecking has two assignments to keep in step. The name ClosePopup is also misleading, because the method often leaves the popup open; the condition hides inside the body. Lastly, the handler names match the inherited OnLostFocus, OnLostKeyboardFocus and OnLostMouseCapture methods of WPF elements, which take only the event arguments, so a quick look can mistake these for overrides.

I want one handler, OnInteractionLost, subscribed to all three events. This works without casts or lambdas because C# lets a method with a less specific parameter type stand in for a delegate with a more specific one. KeyboardFocusChangedEventArgs and MouseEventArgs both derive from RoutedEventArgs, so a method taking Object and RoutedEventArgs fits each of the three delegate types. Lambdas at the subscription would also remove the wrappers, but they would still state the same call three times and could not be unsubscribed by name if that were ever needed.

For the pointer test I move the question into IsPointerWithinBounds and answer it with a Rect built from RenderSize. That rectangle starts at 0, 0, the same origin that Mouse.GetPosition uses when given this control. Joining the four comparisons with an or would be correct too, but Rect.Contains says directly what is being asked. IsMouseOver looks tempting and is even shorter, yet it rests on hit testing and on the element tree, not on plain coordinates, so it could answer differently when something covers the control or when the pointer is over popup content. That would be a change of behaviour, not a simplification.

The edges need care. The present tests use strict less-than and greater-than, so X equal to 0 or to the width is inside, and likewise for Y. Rect.Contains includes its edges on all four sides, so the boundary stays where it is. A control with zero width and height also behaves the same: the rectangle has no area but is not the special empty one, and it still contains the point 0, 0, just as the strict comparisons let that point through today.

Take a control rendered at 200 by 40. With the pointer at X = -3, Y = 20, the present code finds X below zero and unchecks the gear; the new code finds the point outside the rectangle and unchecks it as well. At X = 200, Y = 40 neither present test succeeds, so the gear is left alone, and the new check reports the point as inside with the same result. At X = -3, Y = 41 both present tests succeed and IsChecked is set to false twice, while the new code sets it once. The second assignment normally finds the value already false and raises nothing, so the outcome is equal.

Several of the three events can arrive from one user action, for instance when a click elsewhere moves both kinds of focus. Each arrival still evaluates the pointer position afresh, as now, and unchecking a gear that is already unchecked is harmless. The subscriptions keep their order and their place after the Loaded handler is detached, so attachment is not affected.

Two small things go along with this. The popup mouse-down handler qualifies MouseButtonEventArgs in full although the neighbouring handlers use types from the same namespace by their short names, so I shorten it to match. The description at the top gets reworded to say that the three losses are treated alike. The old handler names are private and are attached in code, so probably nothing else refers to them, but the markup that belongs to the control should be checked for them before the names disappear.

A test should pin the rule and not the wiring. For each of the three events, a pointer beyond any one side should leave the gear unchecked, a pointer within the control should leave it checked, and a pointer exactly on the right or bottom edge should count as within. Since Mouse.GetPosition reads the real device, this probably belongs in an interactive UI test and not in a plain unit test.

@@ -1,8 +1,8 @@
 /*
  * Hosts a collection of preset configurations and a gear toggle that opens a configuration popup.
- * Once loaded outside the designer, it listens for loss of focus, keyboard focus or mouse capture
- * and unchecks the gear only when the pointer lies outside the control's bounds. Mouse-downs
- * inside the popup are marked handled so they stop there.
+ * Once loaded outside the designer, it answers loss of focus, keyboard focus or mouse capture in
+ * the same way: the gear is unchecked only when the pointer lies outside the control's bounds.
+ * Mouse-downs inside the popup are marked handled so they stop there.
  */
 using Components.UI.Styles;
 using Framework.Services;
@@ -46,38 +46,28 @@
             // again.
             this.Loaded -= OnLoaded;
 
-            this.LostFocus += OnLostFocus;
-            this.LostKeyboardFocus += OnLostKeyboardFocus;
-            this.LostMouseCapture += OnLostMouseCapture;
+            this.LostFocus += OnInteractionLost;
+            this.LostKeyboardFocus += OnInteractionLost;
+            this.LostMouseCapture += OnInteractionLost;
             this.Configuration_pu.MouseDown += OnConfigurationPopupMouseDown;
         }
-        void OnConfigurationPopupMouseDown(Object sender, System.Windows.Input.MouseButtonEventArgs e)
+        void OnConfigurationPopupMouseDown(Object sender, MouseButtonEventArgs e)
         {
             e.Handled = true;
         }
-        void OnLostFocus(Object sender, RoutedEventArgs e)
+        // Handles the loss of focus, keyboard focus and mouse capture alike. The event arguments of
+        // all three derive from RoutedEventArgs, and only the pointer position matters here.
+        void OnInteractionLost(Object sender, RoutedEventArgs e)
         {
-            ClosePopup();
+            if (!IsPointerWithinBounds())
+                this.ConfigurationGear.IsChecked = false;
         }
-        void OnLostKeyboardFocus(Object sender, KeyboardFocusChangedEventArgs e)
-        {
-            ClosePopup();
-        }
-        void OnLostMouseCapture(Object sender, MouseEventArgs e)
-        {
-            ClosePopup();
-        }
-        private void ClosePopup()
+        private bool IsPointerWithinBounds()
         {
             // The position is relative to this control, so inside means X in 0..Width and Y in
-            // 0..Height. For example, X = -3 or Y = Height + 1 unchecks the gear, while a point
-            // within both ranges leaves the popup open.
-            var position = Mouse.GetPosition(this);
-            if (position.X < 0.0 || position.X > this.RenderSize.Width)
-                this.ConfigurationGear.IsChecked = false;
-
-            if (position.Y < 0.0 || position.Y > this.RenderSize.Height)
-                this.ConfigurationGear.IsChecked = false;
-         }
+            // 0..Height, edges included. For example, X = -3 or Y = Height + 1 is outside, while
+            // X = Width with Y = Height is still inside.
+            return new Rect(this.RenderSize).Contains(Mouse.GetPosition(this));
+        }
     }
 }
